The bell dome keeps a single cooldown for all bosses and elites. When a ring catches two elites, only the first takes damage, and the second stays protected until the first one's cooldown ends. Each boss or elite should have its own cooldown on each dome, so that hitting one never shields another. The hit animation and OnDomeHit callback also depend only on the last enemy in range. They should fire whenever the ring damages at least one enemy, and stay quiet without an exception when it damages none. Regular enemies must still be hit on every ring.

The dome treats bosses and elites as one group. The flag m_CanHitBoss belongs to the dome and not to any enemy, so the first boss or elite in the loop clears it, starts the timer and takes the hit. Every later boss or elite in that ring finds the flag cleared and is only knocked back. Nothing in the state records who was hit, so the code cannot distinguish the same elite coming back too soon from a different elite that has not been touched.

Take a cooldown of 2 seconds and a ring at time 10 with elites A and B in range, A first in the list. Under the present lines A receives the hit, B receives nothing, and the flag stays false until about time 12. If B rings the bell alone at time 11, it still takes no damage, although this dome has never hurt it. Which elite is favoured depends purely on list order, and that is not something a player can read on screen.

The response to the ring has a related weakness. After the loop, the variable enemy holds whichever entry came last, and that entry alone decides whether the trigger and the callback fire. Suppose the cooldown is running and the list is a regular enemy followed by an elite. The regular enemy takes damage, yet couldHitBoss is false and the last entry is an elite, so the bell neither animates nor reports the hit. Reverse the list and the same ring does both.

The same block also assumes that there is a last entry. If GetEnemiesInRange returns an empty list, enemy is still null when IsBoss is read, and with a subscriber on OnDomeHit that throws. Whether it happens in play depends on how the bell range compares with the collider, which still has to be checked in the data. The new rule ought to cover it anyway, because a ring that damages nobody has a clear answer.

I replace the flag with a dictionary from EnemyController to the game time at which that enemy may be hit again. A boss or elite with no entry is free to be hit, and one with an entry is free once Time.time reaches the stored value. The dictionary belongs to the dome instance, so cooldowns remain per dome, as the flag was. With several bells up, an elite can still be hit by each of them independently.

The code as it stands suggests another route: keep the coroutine and start one for each enemy. That fits poorly here. The timer is started and stopped by method name through TIMER_ID, and a single string cannot tell apart several cooldowns for different enemies. I would have to hold coroutine handles or pass arguments, only to flip a value that a time comparison yields directly. Storing ready times leaves nothing to stop, so the coroutine, its name constant, the cached WaitForSeconds and the System.Collections import all lose their purpose.

The decision goes into one small method, TryClaimHit, which returns whether an enemy may be damaged now and, for a boss or elite, records the new ready time as it says yes. Regular enemies return true at once and never enter the dictionary. Recording before ReceiveHit runs preserves the present order, where the flag is cleared before the damage is dealt. The loop then has a single call to ReceiveHit instead of two.

With the new lines, the ring at time 10 damages A and B and stores 12 for each. If instead A alone is in range at 10, it stores 12 for A only. B arriving at 11 has no entry, takes the hit and stores 13. A ringing again at 11 is refused, because 11 is less than 12, and at 12 it is accepted, because the comparison is strict.

For the response, a local hasHitEnemy starts false and becomes true whenever the loop deals damage. The trigger and OnDomeHit fire if it is true. In the earlier example of a regular enemy followed by a cooling elite, the bell now animates and reports its hit, in either list order. An empty list leaves the flag false, so nothing is dereferenced after the loop and the bell stays quiet. A ring that catches only cooling elites is quiet too, as it is today.

A ring that gets a response today loses it only if every enemy it catches is a boss or elite still on its own cooldown. If the last enemy is regular, it is damaged, so hasHitEnemy is true. If the last is a boss or elite and couldHitBoss was true, some boss or elite in that loop took the hit, and hasHitEnemy is true as well unless every enemy in range is a boss or elite still on its own cooldown. The power that owns the bells subscribes to OnDomeHit after calling Init, and the only thing it will notice is a change in which rings the callback arrives on. The argument types and values do not change. I also leave m_HasRung where it is, set whenever a subscriber exists, since its meaning is not what is wrong here.

Timing deserves some care. WaitForSeconds runs on scaled time and so does Time.time, so pausing or slowing the game stretches the cooldown as before. The coroutine can only reset the flag when Unity resumes it, on a frame after the delay has passed, whereas the comparison is made at the moment of the ring. The boundary can therefore come slightly earlier, by about a frame. A configured duration of zero would allow a second hit in the same frame, which seems a fair reading of no cooldown.

Lifetime matters because the dome is probably reused from an effect pool. Init empties the dictionary, matching the present reset of the flag to true, and Kill empties it as well, so a finished dome holds no references to enemies. While a dome is live, an elite that dies keeps its entry until then. That costs one small record per boss or elite. If enemy objects are themselves recycled, a respawned elite could inherit the rest of a cooldown on that one dome, which I accept as brief and harmless.

The balance effect is intended but real: a group of elites now takes damage from one ring where only one of them did. Knockback is untouched, since KnockBack runs before the damage check for every enemy in the loop, including those on cooldown. The shared m_HitData already goes to several regular enemies in one ring, so handing it to several elites is nothing new.

A test should pin down that two elites in one ring are both damaged, that hitting one at 10 does not block the other at 11, and that the same elite is refused before its time and accepted at it. It should also check that a regular enemy followed by a cooling elite fires OnDomeHit exactly once, in both orders, and that an empty range neither fires it nor throws. A last case should call Kill and then Init within the cooldown and confirm that the elite can be hit straight away.

@@ -1,12 +1,11 @@
 /*
  * A bell dome that damages and knocks back nearby enemies when an enemy collides with it. Init
  * stores the data, builds the hit and subscribes OnBellRung to the collision sampler. Kill undoes
- * the subscription, disables the collider and plays the out animation. Bosses and elites are hit
- * at most once per cooldown, which m_CanHitBoss tracks and BossHitCooldown resets.
+ * the subscription, disables the collider and plays the out animation. Each boss or elite is hit
+ * at most once per cooldown of its own, which m_BossReadyTimes tracks and TryClaimHit checks.
  */
 using BelmeZa;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,11 +19,6 @@
     const string OUT_TRIGGER = "to_out";
     const string HIT_TRIGGER = "On_Hit"; 
 
-    /// <summary>
-    /// Matches the BossHitCooldown method name, so StartCoroutine and StopCoroutine can start and
-    /// stop it by this string.
-    /// </summary>
-    const string TIMER_ID = "BossHitCooldown";
     const float FX_DURATION = 1.5f;
 
     public CollisionSampler m_Sampler;
@@ -34,19 +28,20 @@
     ChromeBellData m_Data;
     HitData m_HitData;
     int m_BellID;
-    bool m_CanHitBoss;
+    float m_BossHitCooldown;
 
     /// <summary>
-    /// Built once in Init and reused by every cooldown run.
+    /// The game time from which each boss or elite already hit by this dome can be hit again. One
+    /// without an entry has not been hit since Init.
     /// </summary>
-    WaitForSeconds m_BossHitDelay;
+    readonly Dictionary<EnemyController, float> m_BossReadyTimes = new Dictionary<EnemyController, float>();
 
     public void Init(ChromeBellData aData, KnightController aCaster, int aID)
     {
         m_Data = aData;
         m_BellID = aID;
-        m_CanHitBoss = true;
-        m_BossHitDelay = new WaitForSeconds(m_Data.m_BossHitCooldownDuration);
+        m_BossHitCooldown = m_Data.m_BossHitCooldownDuration;
+        m_BossReadyTimes.Clear();
         m_Collider.enabled = true;
         m_HasRung = false; 
 
@@ -67,46 +62,28 @@
         {
             List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_IndvBellRange);
             EnemyController enemy = null;
-            // Saved before the loop, because the loop may clear m_CanHitBoss on the first boss it
-            // finds.
-            bool couldHitBoss = m_CanHitBoss;
+            // Set by the loop as soon as any enemy takes damage, whatever its place in the list.
+            bool hasHitEnemy = false;
 
             for (int i = 0; i < enemies.Count; ++i)
             {
                 enemy = enemies[i] as EnemyController;
                 // Every enemy in range is pushed directly away from the dome center.
                 enemy.KnockBack(enemy.Position - transform.position, m_Data.m_BellKnockbackStr);
-                if (enemy.IsBoss || enemy.IsElite)
-                {
-                    // The first boss or elite found clears the flag and starts the timer, so later
-                    // ones in the same ring or cooldown are skipped.
-                    if (m_CanHitBoss)
-                    {
-                        m_CanHitBoss = false;
-                        StartCoroutine(TIMER_ID);
-                        enemy.ReceiveHit(m_HitData);
-                    }
-                }
-                else
+                // A boss or elite still on its own cooldown is pushed but takes no damage.
+                if (TryClaimHit(enemy))
                 {
                     enemy.ReceiveHit(m_HitData);
+                    hasHitEnemy = true;
                 }
             }
 
             if (OnDomeHit != null)
             {
                 m_HasRung = true;
-                // Only the last enemy in the loop decides this. For a boss the flag as it was
-                // before the loop decides whether the trigger and callback fire.
-                if (enemy.IsBoss || enemy.IsElite)
-                {
-                    if (couldHitBoss)
-                    {
-                        m_Animator.SetTrigger(HIT_TRIGGER);
-                        OnDomeHit(transform.position, m_BellID);
-                    }
-                }
-                else
+                // The trigger and callback fire once per ring that damaged at least one enemy. A
+                // ring that found nobody, or only bosses and elites on cooldown, stays quiet.
+                if (hasHitEnemy)
                 {
                     m_Animator.SetTrigger(HIT_TRIGGER);
                     OnDomeHit(transform.position, m_BellID);
@@ -119,18 +96,32 @@
         }
     }
 
-    IEnumerator BossHitCooldown()
+    /// <summary>
+    /// Returns whether the enemy can be damaged now. Regular enemies always can. For a boss or
+    /// elite, a true result also starts its cooldown, so call this only when the hit will follow.
+    /// </summary>
+    bool TryClaimHit(EnemyController aEnemy)
     {
-        yield return m_BossHitDelay;
-        m_CanHitBoss = true;
+        if (!aEnemy.IsBoss && !aEnemy.IsElite)
+        {
+            return true;
+        }
+
+        float readyTime;
+        if (m_BossReadyTimes.TryGetValue(aEnemy, out readyTime) && Time.time < readyTime)
+        {
+            return false;
+        }
+
+        m_BossReadyTimes[aEnemy] = Time.time + m_BossHitCooldown;
+        return true;
     }
 
     public void Kill()
     {
-        // Stopping the cooldown keeps it from changing the flag after the dome is killed.
-        StopCoroutine(TIMER_ID);
         m_Collider.enabled = false;
-        m_CanHitBoss = true;
+        // Dropping the cooldowns keeps a killed dome from holding on to enemies.
+        m_BossReadyTimes.Clear();
 
         m_Sampler.OnCollisionStart -= OnBellRung;
         m_Animator.SetTrigger(OUT_TRIGGER);
